Moving a tab only works when the two tabs hold neighbouring position numbers. With a gap between them the move leaves both on the same number or in their old order, yet still reports success. Tabs that share a number are also listed in no fixed order.

A move should make the two tabs change places whatever numbers are stored, in either direction, and repeating a move should do no harm. Tabs sharing a number should be listed by name and get separate numbers at the next move. If either tab does not exist, nothing should change and the move should report failure.

TabSetMove never looks at the table. It takes the two positions the caller passes, writes Sort minus one to the tab called Num and Sorton plus one to the tab called Numon, and reports success when the batch touches any row. That arithmetic is an exchange only when Sort is exactly one more than Sorton, which is the case the comment there describes with 5 and 4.

Nothing guarantees that the numbers are that tidy. GetTableSetAll orders by TabIsHide before TabSort, so two tabs that stand next to each other in that list can easily have a tab from the other group numbered between them. A user who moves one of them over the other then sends positions that are two, three or more apart.

With Sort 5 and Sorton 3 the present lines write 4 to both tabs, so they end up sharing a number. With Sort 5 and Sorton 2 they write 4 to Num and 3 to Numon, so Num still sorts after Numon and the move has no effect on their order. Both calls return true as long as a row matches, so the caller has no way to tell that the move failed.

Shared numbers then cause a second problem. GetTableSet orders by TabSort alone, and GetTableSetAll by TabIsHide and TabSort, so the database is free to return tied tabs in any order, and not necessarily the same one each time. Moving tied tabs at 4 and 4 writes 3 and 5, which separates the pair but may collide with whatever already holds 3 or 5.

The smallest repair is to write Sorton to Num and Sort to Numon. That fixes gaps, but for two tabs that are both at 4 it writes 4 and 4 again, so a tie could never be undone from the page. It also trusts numbers that may have changed since the page was loaded. I therefore want the move to work from the stored order, not from the arguments alone.

The plan is to read every tab with its position, in the order the lists use, and treat the positions already in use as slots. Each slot keeps its stored number unless that number is not above the one before it, in which case it becomes the previous slot plus one. The two tabs exchange their places in the sequence, and only tabs whose number differs from their slot are written back.

I prefer this to renumbering everything from 1. Gaps are harmless once the exchange no longer depends on them, and leaving untied numbers alone keeps the write small. For the ordinary case of stored positions 5 and 4 the outcome is exactly what it is now: Num gets 4, Numon gets 5, and no other tab changes if the rest are distinct.

For the gap case, take stored positions 1, 2, 3, 4 and 5, with Num at 5 and Numon at 2. The slots stay 1 to 5, the two tabs exchange, and Num gets 2 while Numon gets 5. For ties, take A at 3, B and C at 4, and D at 5, and move C over B. The slots become 3, 4, 5 and 6, so C keeps 4, B gets 5 and D gets 6. The present arithmetic gives C 3 and B 5, which creates two new ties.

Sort and Sorton still matter, because they say what the caller saw. If Sort is at or above Sorton, Num is meant to come before Numon; otherwise it is meant to come after. If the stored order already agrees, there is nothing to exchange. Without that check a double click, or a second user making the same move, would flip the tabs back. Such a repeated call returns true, since the requested order holds. Treating equal positions as a move upwards fits the present arithmetic, which puts Num below Numon's number in that case.

The downward direction is new in effect. Today Sort 2 with Sorton 5 writes 1 and 6, so the two stay in the same order; with the exchange, Num gets 5 and Numon gets 2. The conversion of both arguments stays ahead of any database work, so a non-numeric position still throws as it does now, and empty arguments still fall through to the existing false branch.

The tie rule has to be the same wherever tabs are read. If the lists broke ties one way and the move another, a user could click on one order and have a different one rearranged. I want TabSort followed by TabName held in one place and used by both list queries and by the move. TabName is already compared with an equals sign in the updates, so it is a column that can be sorted on.

Finding a tab in the loaded rows happens in C#, where the match was previously left to the database. SQL Server ignores trailing spaces in such comparisons and, under its usual collations, letter case too, so I follow both. A missing tab now gives false before anything is written; today one known and one unknown name still move the known tab. Rows that share a name are always updated together, so only the first counts, and a row without a name cannot be addressed at all. A missing position is read as 0, which suits SQL Server sorting nulls first.

The write can now cover more than two tabs, so I want it to be one UPDATE that picks the number by name, not a string of separate updates. A single statement either applies completely or not at all, so a failure cannot leave the order half changed. The price is one extra read per move, which is small for a table of tabs. Two moves arriving at the same moment can still overwrite each other between the read and the write, and I accept that, since positions sent from a page have the same weakness.

Several other classes derive from this one, and the method signatures do not change, so they keep compiling. Whether any of them overrides these methods with its own version still has to be checked. Tests should pin the neighbouring case to the same two values as today, gaps of two and three, a tie with a tab directly after it, the downward direction, the same call made twice, an unknown name leaving every position alone, and a non-numeric position still throwing.

@@ -4,9 +4,11 @@
  * SQL as text. Numeric inputs are checked with TryParse or Convert, and text inputs have single
  * quotes doubled before being embedded. GetBillListData needs its statements run in order: an
  * optional conditional statement, then setup statements, then a filtered statement, then the count
- * and page queries.
+ * and page queries. TabSetMove works on the stored tab order: it reads every tab, exchanges the
+ * two that were named and writes back only the positions that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -18,6 +20,18 @@
 {
     internal partial class ERPV3DravoZo_98_3 : BaseWEBEditionName
     {
+        // The order of tabs everywhere in this class. TabName settles the order of tabs that share
+        // a position, so the lists and TabSetMove always agree on which tab comes first.
+        private const string TabOrderColumns = "TabSort,TabName";
+
+        // One tab as TabSetMove sees it.
+        private class TabPlace
+        {
+            public string TabName;
+            // Null when the row has no position stored.
+            public int? StoredSort;
+        }
+
         public override DataTable GetBillListData(string btypeid, string loginid, int pageSize, int pIndex, ref int recordCount, string DBName)
         {
             // perSql holds the optional filters; when both ids parse, the login filter is added
@@ -95,7 +109,7 @@
 
         public override DataTable GetTableSet(string DBName)
         {
-            string StrWhere = "SELECT * FROM TabSet ORDER BY TabSort";
+            string StrWhere = "SELECT * FROM TabSet ORDER BY " + TabOrderColumns;
 
             return DbHelperSQL.Query(DBName, StrWhere).Tables[0];
         }
@@ -103,24 +117,87 @@
 
         public override DataTable GetTableSetAll(string DbName)
         {
-            // Ordering by TabIsHide first groups rows by hidden flag, and TabSort orders them
-            // within each group.
-            string StrWhere = "SELECT * FROM TabSet ORDER BY TabIsHide,TabSort";
+            // Ordering by TabIsHide first groups rows by hidden flag, and the common tab order
+            // applies within each group.
+            string StrWhere = "SELECT * FROM TabSet ORDER BY TabIsHide," + TabOrderColumns;
 
             return DbHelperSQL.Query(DbName, StrWhere).Tables[0];
         }
 
+        // Reads all tabs, hidden ones included, in the order the lists show them.
+        private List<TabPlace> LoadTabPlaces(string DBName)
+        {
+            string strSql = "SELECT TabName,TabSort FROM TabSet ORDER BY " + TabOrderColumns;
+            DataTable dt = DbHelperSQL.Query(DBName, strSql).Tables[0];
+
+            List<TabPlace> places = new List<TabPlace>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row without a name cannot be addressed by an update. Rows that share a name
+                // are always updated together, so only the first of them counts.
+                if (row.IsNull("TabName") || FindTabPlace(places, row["TabName"].ToString()) >= 0)
+                {
+                    continue;
+                }
+
+                TabPlace place = new TabPlace();
+                place.TabName = row["TabName"].ToString();
+                if (!row.IsNull("TabSort"))
+                {
+                    place.StoredSort = Convert.ToInt32(row["TabSort"]);
+                }
+                places.Add(place);
+            }
+            return places;
+        }
+
+        // Returns the index of the named tab, or -1. Case and trailing spaces are ignored, as SQL
+        // Server does under its usual collations.
+        private static int FindTabPlace(List<TabPlace> places, string tabName)
+        {
+            string wanted = tabName.TrimEnd(' ');
+            return places.FindIndex(p => string.Equals(p.TabName.TrimEnd(' '), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override bool TabSetMove(string Num, string Sort, string Numon, string Sorton, string DBName)
         {
 
             if (!string.IsNullOrEmpty(Num) && !string.IsNullOrEmpty(Sort) && !string.IsNullOrEmpty(Numon) && !string.IsNullOrEmpty(Sorton))
             {
-                // Both updates go in one batch. With Sort 5 and Sorton 4, Num gets 4 and Numon
-                // gets 5, which swaps two adjacent tabs. A non-numeric Sort or Sorton makes
-                // Convert.ToInt32 throw rather than return false.
-                string strWhere = string.Format("UPDATE [dbo].[TabSet] SET [TabSort] = {0} WHERE [TabName]='{1}'", (Convert.ToInt32(Sort) - 1), Num.Replace("'", "''"));
-                strWhere = strWhere + string.Format("UPDATE [dbo].[TabSet] SET [TabSort] = {0} WHERE [TabName]='{1}'", (Convert.ToInt32(Sorton) + 1), Numon.Replace("'", "''"));
-                // The result is true when ExecuteSql returns a positive count for the whole batch.
+                // Sort and Sorton are the positions the caller saw, and they only tell the
+                // direction of the move: Num goes before Numon unless it already had the lower
+                // position. A non-numeric Sort or Sorton makes Convert.ToInt32 throw rather than
+                // return false.
+                bool numGoesFirst = Convert.ToInt32(Sort) >= Convert.ToInt32(Sorton);
+
+                List<TabPlace> places = LoadTabPlaces(DBName);
+                int numIndex = FindTabPlace(places, Num);
+                int numonIndex = FindTabPlace(places, Numon);
+                if (numIndex < 0 || numonIndex < 0)
+                {
+                    // Without both tabs there is nothing to exchange, and no position is changed.
+                    return false;
+                }
+
+                // The slots belong to the stored order, so they are taken before the exchange.
+                int[] slots = GetTabSlots(places);
+
+                // A repeated request finds the tabs already in the wanted order and must not turn
+                // them back.
+                bool inPlace = numGoesFirst ? numIndex < numonIndex : numIndex > numonIndex;
+                if (!inPlace)
+                {
+                    TabPlace moved = places[numIndex];
+                    places[numIndex] = places[numonIndex];
+                    places[numonIndex] = moved;
+                }
+
+                string strWhere = BuildTabSortUpdate(places, slots);
+                if (strWhere.Length == 0)
+                {
+                    // Every tab already holds its position, so the wanted order is stored.
+                    return true;
+                }
                 return DbHelperSQL.ExecuteSql(DBName, strWhere) > 0;
             }
             else
@@ -128,6 +205,54 @@
                 return false;
             }
 
+        }
+
+        // Returns one position per place in the list, strictly increasing. Stored positions are
+        // kept, gaps included; one that is not above its predecessor becomes the predecessor plus
+        // one. Positions 3, 4, 4, 5 give 3, 4, 5, 6. A missing position counts as 0.
+        private static int[] GetTabSlots(List<TabPlace> places)
+        {
+            int[] slots = new int[places.Count];
+            for (int i = 0; i < places.Count; i++)
+            {
+                int slot = places[i].StoredSort ?? 0;
+                if (i > 0 && slot <= slots[i - 1])
+                {
+                    slot = slots[i - 1] + 1;
+                }
+                slots[i] = slot;
+            }
+            return slots;
+        }
+
+        // Builds a single UPDATE that gives each tab the slot of its place, so that the new order
+        // is stored completely or not at all. Tabs that already hold their slot are left out, and
+        // the result is empty when that is true of every tab.
+        private static string BuildTabSortUpdate(List<TabPlace> places, int[] slots)
+        {
+            StringBuilder cases = new StringBuilder();
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < places.Count; i++)
+            {
+                if (places[i].StoredSort == slots[i])
+                {
+                    continue;
+                }
+
+                string quotedName = "'" + places[i].TabName.Replace("'", "''") + "'";
+                cases.Append(" WHEN " + quotedName + " THEN " + slots[i]);
+                if (names.Length > 0)
+                {
+                    names.Append(",");
+                }
+                names.Append(quotedName);
+            }
+
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("UPDATE [dbo].[TabSet] SET [TabSort] = CASE [TabName]{0} ELSE [TabSort] END WHERE [TabName] IN ({1})", cases, names);
         }
 
         public override bool UpdatSetIsHide(string isHide, string BillName, string DBName)
